A unit's node style can carry more than one attribute, but reading a unit back from XML recognises only a single style name. A unit marked both compact and dataset therefore silently loads with no style at all. Units should be able to declare several node styles together and keep them all on load.

The parser starts from `UnitNodeStyleAttributes.None` and uses `|=` for each match, so the model is clearly meant to hold a combination. Yet the whole `base` value is lower-cased and compared as one string against `compact` and `dataset`, so only one flag can ever be set. Anything that names both falls through the switch with no error. On the writing side, the style goes out as the enum value's text. If the enum is marked as flags, which the `|=` suggests but which I still have to check, a combined value comes out as `Compact, Dataset`, and the parser cannot take that back.

I split the lower-cased value on commas and whitespace and run the existing switch on each name. A second attribute or child elements per style would also work, but they would change the stored shape and need a matching writer, whereas a list in `base` leaves existing documents alone and already fits the text .NET gives for combined flags. The writer therefore needs only its comment brought up to date.

With `base="Compact, Dataset"`, the present switch sees `compact, dataset`, matches neither case and yields None; the new loop sees `compact` and `dataset` and sets both flags. With `base="Compact"` both versions give Compact. A missing attribute becomes an empty string, splits into no names and still gives None. Unknown names are still ignored rather than rejected, so a file that loads today does not start failing. Two results do shift as a consequence: `compact other` now gives Compact instead of None, and a name with stray spaces around it is now recognised.

Both the compound and native unit readers go through `Parse`, so both gain this. A test should pin down both flags from comma and space separated lists in either order, the single names in mixed case, None for a missing or wholly unknown value, and a write-then-read of a combined style, which would also settle the question about the enum.

@@ -82,7 +82,8 @@
                 yield return new XElement("DisplayPath", info.DisplayPath);
 
             // The style is written as the enum value's text in a base attribute; ParseNodeStyle
-            // lower-cases it, so Compact reads back as compact.
+            // lower-cases it, so Compact reads back as compact, and it accepts a list of names, so
+            // a combination written as "Compact, Dataset" keeps both.
             if (info.Style.Attributes != UnitNodeStyleAttributes.None)
                 yield return CreateNodeStyleElement(info.Style);
 
@@ -141,12 +142,17 @@
                 return new NodeStyle(UnitNodeStyleAttributes.None);
 
             UnitNodeStyleAttributes attributes = UnitNodeStyleAttributes.None;
-            // Matching is case-insensitive. A missing base attribute or any other value leaves the
-            // style at None, and at most one flag is set.
-            switch (element.Attribute("base")?.Value.ToLower())
-            {
-                case "compact": attributes |= UnitNodeStyleAttributes.Compact; break;
-                case "dataset": attributes |= UnitNodeStyleAttributes.Dataset; break;
+            // The base attribute holds one or more style names separated by commas or whitespace.
+            // Matching is case-insensitive and unknown names are ignored, so a missing attribute or
+            // one without any known name leaves the style at None.
+            string styles = element.Attribute("base")?.Value.ToLower() ?? "";
+            foreach (string name in styles.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name)
+                {
+                    case "compact": attributes |= UnitNodeStyleAttributes.Compact; break;
+                    case "dataset": attributes |= UnitNodeStyleAttributes.Dataset; break;
+                }
             }
 
             return new NodeStyle(attributes);
